The daily info popup shows how much time is left on the weekly mission, but that text is worked out once, when the popup is filled, and never again. A player who leaves the popup open sees the same hours and minutes however long it stays up, and a mission that runs out meanwhile still looks open.

The left time should stay current for as long as the popup is open, and change to the terminated text when it reaches zero. The format and the values shown on opening should stay as they are.

The left time of the weekly mission is computed inside SetDailyInfoPopup from msg.weeklyMissionInfo.remainSec. When that is above zero, the code divides down to hours and leftover minutes and writes them once into _dailyLeftTime through StringValues.WeeklyResetTime_HourMinute. Otherwise it writes StringValues.Terminated. The remaining seconds live only in local variables, so once the method returns nothing in the popup knows when the mission ends.

That makes the text a snapshot of the moment the message is handled. With 7384 seconds left, the code gets 123 minutes and shows 2 hours 3 minutes. Five seconds later 7379 seconds are left, which is 122 whole minutes, yet the popup still says 2 hours 3 minutes. The error grows for as long as the player leaves it open.

The end of the week is the worse case. With 90 seconds left, the present code shows 0 hours 1 minute, and it goes on showing that after the mission is over. The terminated text already exists for exactly this state, but it can only appear if the mission has already ended when the message is handled.

Asking the server again every so often would also fix the text, but it is out of proportion. The message already carries everything needed to count down locally. The two places that fill this popup get a component and call SetDailyInfoPopup with the message, so I want the countdown to live entirely inside the popup, with that signature untouched and nothing new for callers to do.

So I keep two facts from the message: the seconds it gave and the moment they arrived. Everything shown is derived from those, as the received seconds minus the whole seconds passed since. Subtracting a frame delta from a running counter would be the other obvious route, but it collects rounding error and follows the game's time scale. A fixed starting point has neither problem.

For the clock I take System.DateTime.UtcNow. Unity's own Time values are tempting, but depending on the platform they may not advance while the app is suspended, and coming back to an open popup is precisely when the text would be most wrong. UTC also keeps time zone and daylight saving changes out of it. The price is that a player can move the device clock. If it goes back behind the arrival moment, I count the passed time as zero, so the popup never shows more than the server gave. If it goes forward, the text runs out early, and I accept that because this value only feeds a label.

Rounding needs some care, because the first text must be the same as today. If I stored an end time and truncated the difference, a message with exactly 7380 seconds could read as 7379 an instant later and open on 2 hours 2 minutes instead of 2 hours 3 minutes. Truncating the passed time instead gives zero for the whole first second, so the first text is computed from the very number the message carried.

Unity's Update is the simplest driver. It runs only while the object is active, which fits a popup that DestroyThisPopUp deactivates before destroying, so there is nothing extra to stop on the way out. A coroutine with a wait would need its own handling if SetDailyInfoPopup were called twice on one instance. Update does nothing until a countdown has started, and nothing again after it ends.

Writing the same string to a SpriteText every frame would be wasteful, since formatting allocates and setting the text probably rebuilds its mesh. The display only has minute resolution, so I remember the whole minutes last written and return early while they match. Starting a countdown resets that memory to -1, a value no live countdown can produce, so the first write always happens, even when the minutes are the same as those of an earlier message.

The terminated state can now be reached in two ways: the message arrives with nothing left, or the countdown runs out. Both go through one small method that clears the counting flag and writes StringValues.Terminated. Clearing the flag matters in the first case too: if a popup that is already counting is filled again with a message that has no time left, the old countdown must not overwrite the terminated text on the next frame.

With these lines, 7384 seconds still opens as 2 hours 3 minutes, and once five whole seconds have passed the text becomes 2 hours 2 minutes. With 90 seconds it opens as 0 hours 1 minute, goes to 0 hours 0 minutes after 31 seconds, and turns to the terminated text after 90. The last minute reading as zero minutes comes from the existing rule that leftover seconds are dropped, and I leave that rule alone. Only the time text moves: when the week ends under an open popup, the mission title stays, because the next mission is something only a new message can supply.

A test should pin the opening text for 7384 and for exactly 7380 seconds, the step to the next lower minute, the switch to the terminated text at zero, and a refill with zero remaining seconds while a countdown is running. It should also check that setting the clock back never raises the shown time above the opening value. The comment at the top of the class needs a new sentence as well, since it describes the popup as filled once and then left to its button handlers, and the explanation of the minute arithmetic moves along with the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Fills a lobby info popup from one server message that holds the weekly mission and the current
- * pop quest. SetDailyInfoPopup activates and positions the popup and fills every field. Each
- * button handler then plays a sound, acts, and destroys the popup.
+ * pop quest. SetDailyInfoPopup activates and positions the popup and fills every field. The weekly
+ * mission's left time then counts down for as long as the popup is open. Each button handler plays
+ * a sound, acts, and destroys the popup.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 	public PackedSprite		_dailyDayOfName = null;		
 	public SpriteText		_dailyLeftTime = null;
 	public SpriteText		_dailyMissionDesc = null;
+	
+	// Seconds left as the message gave them, and the moment they arrived. The left time on screen
+	// is worked out from these two while _isCountingDown is set.
+	private int				_receivedLeftSecond = 0;
+	private System.DateTime	_receivedTime;
+	private bool			_isCountingDown = false;
+	// Whole minutes now on screen, so that the text is written again only when they change. -1
+	// means that the current countdown has written nothing yet.
+	private int				_shownLeftMin = -1;
 	
 	public GameObject		_labelQuest = null;
 	public GameObject		_currentQuest = null;
@@ -21,6 +31,13 @@
 	public SpriteText		_questPrgDesc = null;
 	
 	public GameObject		_allComplete = null;
+	
+	// Keeps the weekly mission's left time current while the popup is open.
+	void Update()
+	{
+		if(_isCountingDown)
+			RefreshDailyLeftTime();
+	}
 	
 	public void SetDailyInfoPopup(XXP_TELRERO_V25_WeeklyMissionAndQuestInfoLoginToC msg)
 	{
@@ -43,18 +60,11 @@
 		
 		if(msg.weeklyMissionInfo.remainSec > 0)
 		{
-			// Seconds become hours and leftover minutes, and leftover seconds are dropped. For
-			// example, 7384 s gives 123 min, which shows as 2 hours 3 minutes. A zero or negative
-			// value shows the terminated text instead.
-			int remainedSecond = (int)(msg.weeklyMissionInfo.remainSec);
-			int remainedMin = (remainedSecond / 60);
-			int remainedHour = (remainedMin / 60);
-			remainedMin = remainedMin % 60;
-			
-			_dailyLeftTime.Text = string.Format(StringValues.WeeklyResetTime_HourMinute, remainedHour, remainedMin);
+			StartDailyCountdown((int)(msg.weeklyMissionInfo.remainSec));
 		} else
 		{
-			_dailyLeftTime.Text = StringValues.Terminated;
+			// A zero or negative value means that the mission is already over.
+			ShowDailyTerminated();
 		} 
 		
 		// Quest number 0 means no quest yet, so the floor label is hidden and the current-quest
@@ -89,6 +99,52 @@
 		}
 	}
 	
+	void StartDailyCountdown(int leftSecond)
+	{
+		_receivedLeftSecond = leftSecond;
+		_receivedTime = System.DateTime.UtcNow;
+		_shownLeftMin = -1;
+		_isCountingDown = true;
+		RefreshDailyLeftTime();
+	}
+	
+	// Uses the device's UTC clock, so time spent with the app suspended is counted as well.
+	int GetDailyLeftSecond()
+	{
+		int passedSecond = (int)(System.DateTime.UtcNow - _receivedTime).TotalSeconds;
+		// A clock that was set back must not show more time than the message gave.
+		if(passedSecond < 0)
+			passedSecond = 0;
+		
+		return _receivedLeftSecond - passedSecond;
+	}
+	
+	// Seconds become hours and leftover minutes, and leftover seconds are dropped. For example,
+	// 7384 s gives 123 min, which shows as 2 hours 3 minutes. Once no time is left, the terminated
+	// text is shown instead.
+	void RefreshDailyLeftTime()
+	{
+		int remainedSecond = GetDailyLeftSecond();
+		if(remainedSecond <= 0)
+		{
+			ShowDailyTerminated();
+			return;
+		}
+		
+		int remainedMin = (remainedSecond / 60);
+		if(remainedMin == _shownLeftMin)
+			return;
+		
+		_shownLeftMin = remainedMin;
+		_dailyLeftTime.Text = string.Format(StringValues.WeeklyResetTime_HourMinute, remainedMin / 60, remainedMin % 60);
+	}
+	
+	void ShowDailyTerminated()
+	{
+		_isCountingDown = false;
+		_dailyLeftTime.Text = StringValues.Terminated;
+	}
+	
 	void DestroyThisPopUp()
 	{
 		gameObject.SetActive(false);
